The launcher's two background checks each post to the shared status label with their own copy of the same pattern: a try block around BeginInvoke, a delegate that sets the label's text and its colour, and an empty catch for a form that has already closed. The pattern appears three times, and the green used for both "online" and "updated" is written out as a literal in two places. Every status message should go through one path to the label, with each status colour defined once. The texts, colours and order of updates should stay as they are.

Today three separate places hand a message to `_lblStatus` from a worker thread. The server probe thread ends with a try block. Inside it, BeginInvoke runs a delegate that branches on `online` and sets `Text` and `ForeColor` in each branch. The update thread does the same thing twice. Once per mismatched file it posts "↓ Atualizando " plus the relative path in a yellow colour. After the loop, if `updated > 0`, it posts the "ATUALIZADO" summary in green. Each of these sites has its own try, its own `(Action)delegate()` cast, its own pair of assignments and its own `catch { }`.

That repetition is the weakness I want to remove. The three blocks make the same decision: marshal to the UI thread, and ignore the failure that comes when the form is already gone. Only the probe block carries the comment explaining why the catch exists, so the other two copies say the same thing with no explanation. The colours are repeated as well. `Color.FromArgb(72, 232, 118)` stands in both the online branch and the updated summary. If someone adjusts the "good" green in one place, the two states that mean "all fine" would drift apart.

My plan is a small private instance method, `PostStatus(string text, Color color)`. It wraps the try, the BeginInvoke and the empty catch, and inside the delegate it assigns `_lblStatus.Text` and `_lblStatus.ForeColor`. The explanatory comment from the probe block moves into its doc comment, because that is where the catch will live. I also want three static readonly colours next to the other static tables: `STATUS_OK_COLOR` for (72, 232, 118), `STATUS_ERROR_COLOR` for (255, 95, 85) and `STATUS_BUSY_COLOR` for (255, 215, 100). The naming follows the upper-case-with-underscores style that `SERVER_IP`, `RESOLUTIONS` and `LANG_LABELS` already use.

I considered putting the UI-thread branch into the helper, so that the probe would pass only the boolean. That would tie a general "set the status" routine to one caller's meaning. I also considered a version that takes a lambda and runs it on the UI thread. That would keep the flexibility, but it leaves every caller still writing the two assignments, which is the duplication I am trying to remove. Every current post sets exactly text and colour together, so a text-and-colour signature fits all three callers.

In the probe thread, the branch moves out of the delegate and onto the background thread. The new form is an if/else that calls `PostStatus` with the online text and `STATUS_OK_COLOR`, or with the offline text and `STATUS_ERROR_COLOR`. I need to confirm this is equivalent. `online` is a local that is assigned only before the post and never written afterwards. Evaluating it on the worker thread therefore gives the same result the delegate used to see on the UI thread. `SERVER_IP` is a static readonly string, so building the online text early is harmless.

In the update thread, the per-file post becomes a single call that passes "↓ Atualizando " + relPath + "..." and `STATUS_BUSY_COLOR`. The old delegate captured `relPath`. Because `relPath` is declared inside the foreach body, each iteration already had its own copy, so the text shown was always the current file's path. Building the string eagerly gives exactly that text. The summary follows the same reasoning. The old delegate captured `updated`, which is not touched after the loop, so formatting "● ATUALIZADO (" + updated + " arquivo) • ONLINE" before posting produces the same string. The `if (updated > 0)` guard stays. With a single statement under it, the braces go away, which matches the single-statement if/else style already used for the manifest loop's skips.

Exception behaviour stays identical. Before, each catch covered only the BeginInvoke call. The delegate body runs later on the UI thread, outside that try. In the helper, the try likewise wraps only BeginInvoke, and the assignments still run on the UI thread. A closed form still leads to a swallowed exception, and the worker carries on. For the update thread that matters: an exception from posting the per-file message must not abort the download loop, and it still does not. The outer `catch { }` around the whole update thread is unaffected.

The order of posts does not change. The probe posts once. The update thread posts once per mismatched file before downloading, then once more at the end if anything was replaced. The comment before the summary, saying the later post wins over whatever the probe wrote, stays true because the helper is still just a BeginInvoke onto the same label. Nothing about which thread wins a race changes, since I am only moving where the delegate is built.

Take an offline server as an example. Under the present lines, the connect wait times out and `online` stays false. The delegate then sets the label to "● SERVIDOR OFFLINE / MANUTENÇÃO" with ForeColor (255, 95, 85). Under the new lines, the else branch calls `PostStatus` with that same string and `STATUS_ERROR_COLOR`, which is (255, 95, 85), and the label ends in the same state.

A second example is a manifest listing two files whose local hashes differ and whose downloads verify. Under the present lines the label shows "↓ Atualizando " plus each path in (255, 215, 100), one after the other. It then settles on "● ATUALIZADO (2 arquivo) • ONLINE" in (72, 232, 118). Under the new lines the same three posts happen in the same order. The first two use `STATUS_BUSY_COLOR` and the last uses `STATUS_OK_COLOR`, which have those exact values.

A few edge cases need checking. `Color` is a struct, so creating it on the worker thread and passing it into the closure is safe. The static readonly colours are initialised with the class, before any instance exists, so the helper never reads an uninitialised value. The helper uses `this.BeginInvoke`, just as the old code did. It therefore still depends on the window handle existing when the first post arrives, which the constructor probably guarantees by creating the handle before starting the checks. Nothing in this refactor moves that requirement.

Nothing outside the class is renamed. The constructor's signature and behaviour are unchanged, so the tests that simply construct a `LauncherForm` keep compiling and keep getting the same form. `PostStatus` and the colour fields are private, which keeps them off the surface other code could depend on. The initial "Verificando servidor..." text and its colour are set at construction, not posted from a thread, so I am leaving them alone. They do not follow the duplicated pattern.

For tests, the useful thing to pin down is that the observable label state is unchanged. One test would construct the form with the server variable pointing at an address that refuses connections. It would pump the message loop until the probe finishes, then assert that `_lblStatus.Text` equals the offline string and its ForeColor equals (255, 95, 85). A second test would close the form before the probe completes and assert that no exception escapes, which covers the swallowed BeginInvoke failure that now lives in one place. If the update path can be pointed at a local manifest, a third test could check that the final text reads "● ATUALIZADO (1 arquivo) • ONLINE" in the green.

@@ -70,6 +70,11 @@
         /// </summary>
         private static readonly string[] LANG_LABELS = { "Português", "English", "Español" };
 
+        // Status label colours shared by every message the background checks post
+        private static readonly Color STATUS_OK_COLOR = Color.FromArgb(72, 232, 118);
+        private static readonly Color STATUS_ERROR_COLOR = Color.FromArgb(255, 95, 85);
+        private static readonly Color STATUS_BUSY_COLOR = Color.FromArgb(255, 215, 100);
+
         /// <summary>
         /// Stays null if the embedded resource is missing or unreadable, which leaves the picture
         /// box empty.
@@ -477,6 +482,24 @@
             File.WriteAllText(_voiceConfigPath, vContent, Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Sets the shared status label's text and colour from a background thread. BeginInvoke
+        /// runs the update on the UI thread; the catch covers a form that was closed before the
+        /// check finished, when posting to it throws.
+        /// </summary>
+        private void PostStatus(string text, Color color)
+        {
+            try
+            {
+                this.BeginInvoke((Action)delegate()
+                {
+                    _lblStatus.Text = text;
+                    _lblStatus.ForeColor = color;
+                });
+            }
+            catch { }
+        }
+
         private void CheckServerStatusAsync()
         {
             // A background thread keeps the UI responsive during the connect wait and does not
@@ -501,25 +524,10 @@
                 }
                 catch { }
 
-                try
-                {
-                    // BeginInvoke runs the label update on the UI thread. The catch covers a form
-                    // that was closed before the probe finished, when posting to it throws.
-                    this.BeginInvoke((Action)delegate()
-                    {
-                        if (online)
-                        {
-                            _lblStatus.Text = "● SERVIDOR ONLINE (" + SERVER_IP + ")";
-                            _lblStatus.ForeColor = Color.FromArgb(72, 232, 118);
-                        }
-                        else
-                        {
-                            _lblStatus.Text = "● SERVIDOR OFFLINE / MANUTENÇÃO";
-                            _lblStatus.ForeColor = Color.FromArgb(255, 95, 85);
-                        }
-                    });
-                }
-                catch { }
+                if (online)
+                    PostStatus("● SERVIDOR ONLINE (" + SERVER_IP + ")", STATUS_OK_COLOR);
+                else
+                    PostStatus("● SERVIDOR OFFLINE / MANUTENÇÃO", STATUS_ERROR_COLOR);
             });
             t.IsBackground = true;
             t.Start();
@@ -588,15 +596,7 @@
                             if (!string.Equals(currentHash, expectedHash, StringComparison.OrdinalIgnoreCase))
                             {
                                 // hash mismatch or missing
-                                try
-                                {
-                                    this.BeginInvoke((Action)delegate()
-                                    {
-                                        _lblStatus.Text = "↓ Atualizando " + relPath + "...";
-                                        _lblStatus.ForeColor = Color.FromArgb(255, 215, 100);
-                                    });
-                                }
-                                catch { }
+                                PostStatus("↓ Atualizando " + relPath + "...", STATUS_BUSY_COLOR);
 
                                 string dir = Path.GetDirectoryName(localPath);
                                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -624,17 +624,7 @@
                         // This message replaces whatever the server probe last wrote, since both
                         // threads update the same label and the later post wins.
                         if (updated > 0)
-                        {
-                            try
-                            {
-                                this.BeginInvoke((Action)delegate()
-                                {
-                                    _lblStatus.Text = "● ATUALIZADO (" + updated + " arquivo) • ONLINE";
-                                    _lblStatus.ForeColor = Color.FromArgb(72, 232, 118);
-                                });
-                            }
-                            catch { }
-                        }
+                            PostStatus("● ATUALIZADO (" + updated + " arquivo) • ONLINE", STATUS_OK_COLOR);
                     }
                 }
                 catch { }
